When a setting is missing from the current version's key, the registry reader falls back to older version keys. It only checks a fixed list of seven version names, 2012 back to 2006. A value saved under any other version key is never found: a 2015 or 2020 key, or a year before 2006. On such machines, settings such as the forced-English language choice silently go back to their defaults.

Reads should fall back to every version key present for the same root, trying the newest year first. The current version should still come first, and writes should not change.

Today every getter goes through GetVersionKey. It looks for the value in three stages. First it checks the current version key in HKCU, then the same key in HKLM. After that it tries seven hard-coded older version names with GetPreviousVersionKey, one line per name, from 2012 down to 2006. The first non-null value wins. If nothing is found, or any registry call throws, the result is null.

The weak part is the third stage. The list is frozen. A machine with a version key for 2013 or later never has those keys consulted. The same goes for a key for 2005 or earlier, or any year missing from the seven. For example, suppose HKCU holds a key for 2018 under the same root, and it has "Modal Commands" set to "3" under the caller's subkey. Suppose also that neither current-version key has that value. Then GetIntValue returns false and leaves the caller's default alone. StringResources reads "Use English language" under "General" this way. A language choice saved only under a newer version key is therefore ignored.

The current version is 2000, so the old list was never really "older". It was just a set of other version names tried newest year first. I want to keep that ordering rule and widen the set to whatever actually exists under software\<root> in HKCU.

I will add a private helper that opens software\<root> in HKCU read-only and enumerates its subkey names. It keeps each name that meets three conditions:
- it starts with the current version's prefix, meaning the part of _version up to and including its last space;
- the rest of the name is a plain number;
- it is not the current version itself.

Each kept name is paired with its number, and the list is sorted by that number in descending order. GetVersionKey then loops over those names and calls the unchanged GetPreviousVersionKey for each one. The first hit is returned, as before.

I derive the prefix from _version rather than writing out another literal. That keeps the fallback tied to whatever the current version string is. If _version has no space, LastIndexOf gives -1 and the prefix becomes empty. Then any purely numeric subkey name qualifies, which is a reasonable reading of "same naming scheme".

Number parsing uses NumberStyles.None with the invariant culture. That means only digits are accepted: no sign, whitespace, or group separators. A key named with a suffix such as a service-pack tag after the year fails to parse and is skipped. It was never consulted before either. The invariant culture matters here because the current culture may have been changed by language initialisation. Name comparisons are case-insensitive with the invariant culture, matching how the registry itself treats key names. The name passed on to GetPreviousVersionKey is the one returned by enumeration, so its case does not matter anyway.

Another option the code suggests is simply extending the hard-coded list with more years. That only moves the cliff; the next release would need the same edit again. It also still probes names that do not exist. Enumerating once per lookup costs one extra key open and one GetSubKeyNames call. That is small next to the open per candidate that the fixed list already did. I am deliberately not caching the list: the set of version keys can change while the process runs, and this class has no lifetime hooks.

Only HKCU is enumerated, matching GetPreviousVersionKey, which checks HKCU and never HKLM. HKLM is still consulted only for the current version. The write side is untouched: SetValue and GetKey still use only the current version key in HKCU. If the root key does not exist in HKCU, the helper returns an empty list. None of the old fixed names could have existed there either, so the result is the same null as today.

Error handling stays as it was. The helper closes the root key in a finally block and does not swallow exceptions itself. A failure while opening or enumerating therefore propagates into the existing try in GetVersionKey, and that method still returns null. The summary comment on GetVersionKey already promises this. I will reword that summary's description of the third stage so it says what now happens. I will also adjust the constructor comment about older versions being read only as fallbacks.

Here is one observable difference in ordering. Say HKCU has the current-version key without "Modal Commands", a 2015 key with "3", and a 2012 key with "1". Today the 2015 key is ignored and GetIntValue yields 1. With the change, 2015 sorts first and the call yields 3. The newest saved setting wins, which is the intent. In the earlier example where only a 2018 key holds the value, the call goes from returning false to returning true with 3.

Existing behaviour for a fresh subkey stays put. The test that expects GetIntValue for "Use English language" to return false on a new subkey still holds, as long as no other version key under the same root has that subkey. That is probably the case, since the test picks its own subkey name. The culture-sensitive double parsing and the loose bool reading are separate matters, and I leave them alone.

A test should pin down several things:
- a value stored only under a version key outside the old seven, such as 2019, is found;
- when two other version keys both hold the value, the higher year wins;
- a subkey whose suffix is not purely numeric is ignored;
- the current version in HKCU still takes precedence over all of them.

The test should remove the version keys it creates afterwards. Otherwise they would leak into other lookups under the same root.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.IO;
@@ -27,8 +29,8 @@
 		{
 			// Figure out the local registry root.
 			_appname = getRootRegistryName();
-			// The only version that SetValue and GetKey use. Older versions are read only as
-			// fallbacks.
+			// The only version that SetValue and GetKey use. Every other version key with the
+			// same prefix under the root is read only as a fallback.
 			_version = "solidworks 2000";
 
 			_subkey = sSubKey;
@@ -152,9 +154,50 @@
 		}
 
 		/// <summary>
+		/// Lists the version keys under software\&lt;root&gt; in HKCU whose names are the current
+		/// version's prefix (up to and including its last space) followed by a plain number,
+		/// skipping the current version itself. Sorted by that number, highest first. Returns an
+		/// empty list when the root key is absent; registry exceptions propagate to the caller.
+		/// </summary>
+		private List<string> GetPreviousVersionNames()
+		{
+			List<string> names = new List<string>();
+			string prefix = _version.Substring(0, _version.LastIndexOf(' ') + 1);
+			Microsoft.Win32.RegistryKey aRootKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("software" + "\\" + _appname, false);
+			if (aRootKey == null)
+				return names;
+
+			List<KeyValuePair<int, string>> found = new List<KeyValuePair<int, string>>();
+			try
+			{
+				foreach (string name in aRootKey.GetSubKeyNames())
+				{
+					if (string.Compare(name, _version, true, CultureInfo.InvariantCulture) == 0)
+						continue;
+					if (name.Length <= prefix.Length || string.Compare(name, 0, prefix, 0, prefix.Length, true, CultureInfo.InvariantCulture) != 0)
+						continue;
+
+					int nYear;
+					if (int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out nYear))
+						found.Add(new KeyValuePair<int, string>(nYear, name));
+				}
+			}
+			finally
+			{
+				aRootKey.Close();
+			}
+
+			found.Sort(delegate(KeyValuePair<int, string> a, KeyValuePair<int, string> b) { return b.Key.CompareTo(a.Key); });
+			foreach (KeyValuePair<int, string> entry in found)
+				names.Add(entry.Value);
+
+			return names;
+		}
+
+		/// <summary>
 		/// First non-null value wins, in this order: HKCU current version, HKLM current version,
-		/// then HKCU older versions from newest to oldest. Returns null when nothing is found or
-		/// any registry call throws.
+		/// then every other HKCU version key found under the root, highest year first. Returns
+		/// null when nothing is found or any registry call throws.
 		/// </summary>
 		private object GetVersionKey(string sKeyName, bool bReadOnly)
 		{
@@ -182,14 +225,11 @@
 				if (oKeyValue != null)
 					return oKeyValue;
 
-				// See if key is present with one of the last few versions of solidworks
-				if (GetPreviousVersionKey("solidworks 2012", sKeyName, bReadOnly, ref oKeyValue)) return oKeyValue;
-				if (GetPreviousVersionKey("solidworks 2011", sKeyName, bReadOnly, ref oKeyValue)) return oKeyValue;
-				if (GetPreviousVersionKey("solidworks 2010", sKeyName, bReadOnly, ref oKeyValue)) return oKeyValue;
-				if (GetPreviousVersionKey("solidworks 2009", sKeyName, bReadOnly, ref oKeyValue)) return oKeyValue;
-				if (GetPreviousVersionKey("solidworks 2008", sKeyName, bReadOnly, ref oKeyValue)) return oKeyValue;
-				if (GetPreviousVersionKey("solidworks 2007", sKeyName, bReadOnly, ref oKeyValue)) return oKeyValue;
-				if (GetPreviousVersionKey("solidworks 2006", sKeyName, bReadOnly, ref oKeyValue)) return oKeyValue;
+				// See if key is present with any other version found under the root, newest first
+				foreach (string sPreviousVersion in GetPreviousVersionNames())
+				{
+					if (GetPreviousVersionKey(sPreviousVersion, sKeyName, bReadOnly, ref oKeyValue)) return oKeyValue;
+				}
 			}
 			catch (Exception)
 			{
